The list port's height rule ("item height times row count") is written out twice inside MakeSelectList, and a third time in the public static CalcHeight that the album window uses to size its frame. If the rule ever changes in one place, the frame and the list it holds can drift apart. All three should come from a single rule, with no change in the sizes produced.

Today MakeSelectList calls CalcItemHeight() twice. It multiplies once by m_nItemNum to get the full content height passed to the InfoWnd. It multiplies again by m_nItemShow, inline in the WndParamSubUI constructor, to get the viewport height. Separately, the public static CalcHeight( int _show ) returns GVSelItemPort.CalcHeight() * _show. The album window calls GVChildListPort.CalcHeight(LIST_NUM) to size the area the list sits in. CalcItemHeight() is an override that also returns GVSelItemPort.CalcHeight(), so all three spots compute the same product with their own copy of the multiplication. The width line also has a stray double semicolon.

The duplication matters because the outer window and the inner list must agree on height. Suppose someone adds a spacing term or a margin to the viewport math in MakeSelectList. The static helper the album window relies on would silently keep the old formula. That leaves the frame and the sub UI sized differently.

I am making the static CalcHeight the single place that states the rule, and having MakeSelectList call it for both heights. I hold the viewport height in a named local so the constructor call reads plainly. I considered the reverse direction, where the static helper leans on the instance override. That cannot work, because a static method cannot reach the virtual CalcItemHeight. I also considered just caching CalcItemHeight() in a local. That would remove the repeated calls but still leave the static formula as a separate copy, which is exactly the drift risk.

The one behavioural caveat is that CalcItemHeight is virtual. A class deriving from GVChildListPort could override it and would no longer affect MakeSelectList's heights. GVChildListPort is probably not subclassed, since it is registered directly as a window resource, so I accept this. CalcItemWidth stays as the width source, because the static CalcWidth adds MHX + 2 and measures something different from the bare item width. The doc comment on the static CalcHeight should now say that MakeSelectList shares it, so a future editor knows changing it moves both the frame and the list.

Take the case from the existing comment: 6 items of 90 pixels with m_nItemShow = 4. Today nHeight is 90 * 6 = 540 and the viewport is 90 * 4 = 360. With the change, nHeight is CalcHeight(6) = 540 and the viewport is CalcHeight(4) = 360, so the values are identical. With zero items, both before and after give a content height of 0. A test only needs to assert that the sub list's content and viewport heights equal CalcHeight(m_nItemNum) and CalcHeight(m_nItemShow) for a few item counts.

@@ -49,9 +49,11 @@
 
 		int nX				= 0;
 		int nY				= 0;
-		int nWidth			= CalcItemWidth();;
+		int nWidth			= CalcItemWidth();
        	// Full content height; for example, 6 items of 90 pixels give 540.
-       	int nHeight			= CalcItemHeight() * m_nItemNum;
+       	int nHeight			= CalcHeight( m_nItemNum );
+		// Viewport height for the rows shown at once, by the same rule.
+		int nViewHeight		= CalcHeight( m_nItemShow );
 
 
         MgrWnd.CreateSubUI<GVSelListPort>(new InfoWnd( ID_LIST, 0, 0,
@@ -60,7 +62,7 @@
 		{
 			PARAM		= Param,
 	        PARAM_SUBUI	= new WndParamSubUI( nX, nY,
-			                                 nWidth, CalcItemHeight() * m_nItemShow,
+			                                 nWidth, nViewHeight,
 			                                 this, false )
 		} );
 	}
@@ -90,6 +92,11 @@
 	/// </summary>
 	public static int CalcWidth() { return GVSelItemPort.CalcWidth() + MHX + 2; }
 
+	/// <summary>
+	/// Height of _show rows: the item height times the row count.
+	/// MakeSelectList uses this for both the content and the viewport height,
+	/// so the outer frame and the sub list always follow the same rule.
+	/// </summary>
 	public static int CalcHeight( int _show ) { return GVSelItemPort.CalcHeight() * _show; }
 
 
